The tournament picker lays out every cup in a single row across the middle of the screen. This only works while the cups fit side by side. If a device has a narrow screen, or the inventory gains a few more tournament types, the computed spacing becomes negative. The cups and their names then overlap or run off the edges and cannot be tapped.

The screen should wrap the cups onto as many rows as needed, always keeping some space between them. Each row should stay centred, and the whole block should stay centred vertically. Layouts that already fit in one row should look exactly as they do today.

Today `Init` spreads the gap evenly with `padding = (Screen.width - count * info.frame.width) / (count + 1)` and places every cup at the same `top`, which is the screen height minus the cup height, halved. Nothing limits `padding` from below. As soon as `count * info.frame.width` exceeds `Screen.width`, the padding goes negative. Each cup then starts left of where the previous one ended, and the last ones are pushed past the right edge. The names are centred on their cups and the prices are left-aligned under them, so the labels overlap as well.

For example, take a 480-pixel-wide screen, a 128-pixel cup and four tournaments. The current code gives padding (480 − 512) / 5 = −6.4. The cups start at −6.4, 115.2, 236.8 and 358.4, so the first one is already cut off at the left edge. With three tournaments the result is fine: (480 − 384) / 4 = 24.

The fix I want is a grid. I pick the largest number of columns that keeps at least a minimum gap on both sides of every cup and between neighbours. That means `count * w + (count + 1) * gap <= Screen.width`, so columns = (Screen.width − gap) / (w + gap), clamped to between 1 and `count`. The number of rows is the ceiling of count / columns. Each row keeps today's rule of sharing its own width evenly among the cups it holds. A short last row is therefore centred rather than left-hanging, and a layout that fits in one row gets exactly today's padding. I keep the minimum gap in points and multiply it by `UI.scaleFactor`. Everything else here works in pixels and is divided by that factor when handed to `pixelsFromTopLeft`, so a retina screen keeps the same visual spacing.

Rows also need vertical room. The name sits above the cup at `top - name.height` and the price sits below at `top + button.height`, so a row is one label height, one cup height and another label height, followed by a gap. The label height is only known once the text instances exist. So I split the loop in two. The first pass creates the buttons, names and prices, wires the tap handlers and records the tallest name. The second pass positions everything. I use the futura19 name height for the price line too, because futura14 is smaller and the larger value is safe. I considered keeping a single loop and guessing a row height from the cup size, but it would drift from the real font metrics, and measuring is cheap.

The block of rows is centred vertically with blockTop = (Screen.height − rows × rowHeight + gap) / 2, which drops the trailing gap after the last row. The cup's `top` is blockTop + row × rowHeight + labelHeight. For a single row this reduces to (Screen.height − cupHeight) / 2, the same as today. For the 480-pixel example with a 10-point gap at scale 1, columns = 470 / 138 = 3 and rows = 2. The first row gets padding (480 − 384) / 4 = 24, exactly the three-cup layout. The fourth cup alone on the second row gets padding (480 − 128) / 2 = 176, so it sits centred.

Several edge cases need checking. With zero tournaments, columns clamps to 1, rows is 0 and neither loop runs, which matches today. If a single cup is wider than the screen, columns still clamps to 1, so nothing divides by zero and each cup sits on its own row. Very many rows can still exceed the screen height. That would need scrolling, and I leave it out of this change. The `tournamentType` capture per iteration stays inside the creation loop so each tap still reports its own index. The `prices` array and `ShowPrices` keep working unchanged, because only the positions move.

The event names, the `Init` signature and the back button stay the same, so the menu's wiring of `onBack` and `onTournamentSelected` is unaffected. The comment claiming one row across the middle becomes false, so I replace it, and I update the class summary to mention wrapping.

A test should fix the screen width and cup size and check a few cases. A count that fits keeps one row with the old padding and top. One cup too many wraps the extra cup onto a centred second row. No two button rectangles overlap, and none starts at a negative x.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// One cup button per tournament type with its name and "owned" or its price, and a back arrow.
+/// The cups wrap onto further rows when they do not all fit side by side.
 /// Menu decides whether a tap plays the tournament or offers to buy it.
 /// </summary>
 public class TournamentSelectLayer : LayerBase
@@ -10,6 +11,9 @@
     public event OnClickAction onBack;
 
     private UITextInstance[] prices;
+
+    // The cups never come closer than this to each other or to the screen edges, in points.
+    private const float minPadding = 10f;
 
     public void Init(UIToolkit fonts, UIToolkit sprites, UIToolkit sprites2, UIText futura14, UIText futura19)
     {
@@ -20,29 +24,52 @@
         beginUpdates();
 
         UITextureInfo info = sprites.textureInfoForFilename("cup-button.png");
-        // The cups share the width evenly, in one row across the middle of the screen.
-        float padding = (Screen.width - count * info.frame.width) / (count + 1);
-        float top = (Screen.height - info.frame.height) / 2;
+        float cupWidth = info.frame.width;
+        float cupHeight = info.frame.height;
+
+        // Create everything first: the label heights decide how far apart the rows must be.
+        UIButton[] buttons = new UIButton[count];
+        UITextInstance[] names = new UITextInstance[count];
+        float labelHeight = 0;
+        for (int i = 0; i < count; i++)
+        {
+            int tournamentType = i;
+
+            buttons[i] = UIZoomButton.create(sprites, "cup-button.png", "cup-button.png", 0, 0);
+            buttons[i].onTouchUpInside += delegate(UIButton a) {
+                onTournamentSelected(tournamentType);
+            };
+            addChild(buttons[i]);
+
+            names[i] = futura19.addTextInstance(inventory.tournamentName(i), 0, 0);
+            labelHeight = Mathf.Max(labelHeight, names[i].height);
+            addChild(names[i]);
+
+            prices[i] = futura14.addTextInstance("", 0, 0);
+            addChild(prices[i]);
+        }
+
+        // As many cups per row as fit with at least minPadding around each; the rest wrap onto further rows.
+        float minGap = minPadding * UI.scaleFactor;
+        int columns = Mathf.Max(1, Mathf.Min(count, (int)((Screen.width - minGap) / (cupWidth + minGap))));
+        int rows = (count + columns - 1) / columns;
+        // A row holds the name above the cup and the price below it; the block of rows is centred vertically.
+        float rowHeight = labelHeight + cupHeight + labelHeight + minGap;
+        float blockTop = (Screen.height - rows * rowHeight + minGap) / 2;
 
         for (int i = 0; i < count; i++)
         {
-            float left = padding + i * (info.frame.width + padding);
-            int tournamentType = i;
+            int row = i / columns;
+            int column = i % columns;
+            // Each row shares its width evenly among its own cups, so a short last row stays centred.
+            int inRow = Mathf.Min(columns, count - row * columns);
+            float padding = (Screen.width - inRow * cupWidth) / (inRow + 1);
+            float left = padding + column * (cupWidth + padding);
+            float top = blockTop + row * rowHeight + labelHeight;
 
-            UIButton button = UIZoomButton.create(sprites, "cup-button.png", "cup-button.png", 0, 0);
-            button.pixelsFromTopLeft((int)(top / UI.scaleFactor), (int)(left / UI.scaleFactor));
-            button.onTouchUpInside += delegate(UIButton a) {
-                onTournamentSelected(tournamentType);
-            };
-            addChild(button);
-
-            UITextInstance name = futura19.addTextInstance(inventory.tournamentName(i), 0, 0);
-            name.pixelsFromTopLeft((int)((top - name.height) / UI.scaleFactor), (int)((left + (button.width - name.width) / 2) / UI.scaleFactor));
-            addChild(name);
-
-            prices[i] = futura14.addTextInstance("", 0, 0);
-            prices[i].pixelsFromTopLeft((int)((top + button.height) / UI.scaleFactor), (int)(left / UI.scaleFactor));
-            addChild(prices[i]);
+            buttons[i].pixelsFromTopLeft((int)(top / UI.scaleFactor), (int)(left / UI.scaleFactor));
+            names[i].pixelsFromTopLeft((int)((top - names[i].height) / UI.scaleFactor), (int)((left + (buttons[i].width - names[i].width) / 2) / UI.scaleFactor));
+            prices[i].pixelsFromTopLeft((int)((top + buttons[i].height) / UI.scaleFactor), (int)(left / UI.scaleFactor));
         }
 
         AddBackButton(sprites2, delegate() { onBack(); });
